The select builder has no way to cap or page its results. A caller who wants "the first 50 files" or "rows 101–150" has to push a limit clause through OrderBy by hand, or fetch everything and trim it in memory. Both are awkward, and the first only works by accident of how the text is assembled. I want a supported way to set a maximum row count and a number of rows to skip. It should work for top-level queries and for subqueries built the same way. Existing queries and their bound values must not change when it is not used.

Right now `ToString` returns `_sql.ToString() + ' ' + OrderBy` and nothing else. That is the only tail a statement can have. The comment above it says OrderBy is appended verbatim and must carry its own "order by". So the only way to get a row limit today is to smuggle "order by x limit 10" into OrderBy. Nothing checks that text, and a number typed into it is never validated. For a paged file list that is a real gap. The builder already covers the where part of a select well, but nothing after it.

I want two nullable integer properties, `Limit` and `Offset`, beside `OrderBy` in the Properties region. `ToString` would emit them after the order clause. I considered making the limit a `?` placeholder added to `_bind`, which would match how every other value in this class is handled. That breaks ordering, though. `_bind` is filled as conditions are added, and the class header says all conditions must be in place before the command is created. A limit placeholder sits at the very end of the text. Its value would have to be added last, at `ToString` or `CreateCommand` time. The `AddIn(column, expr, inCommand)` path makes this worse. It inlines `inCommand.ToString()` and copies `inCommand.BindParams` in one step, so a subquery's limit value would have to travel inside `BindParams`. That property wraps the live list, so the value would also have to live in `_bind` the whole time, where it could land ahead of conditions added later. Writing the numbers as literals avoids all of this. They are plain integers I validate myself, so inlining them carries no quoting risk. The bind list stays exactly as it is today.

SQLite's grammar only accepts OFFSET after LIMIT. So when only `Offset` is set, I emit "limit -1", which SQLite reads as no upper bound, followed by the offset. When neither is set, no text is added at all. The output is then character for character what it is now, including the trailing space left by a null OrderBy. That matters because both data-access callers and the test build statements without any paging. Their SQL and their `BindParams` have to stay identical, and they will.

I format the numbers with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A plain `int.ToString()` uses the current culture for its negative sign. The "-1" must always come out as an ASCII minus in SQL text, whatever the machine's locale.

The setters reject negative values with `ArgumentOutOfRangeException`. A negative limit would silently mean "no limit" to SQLite, and a negative offset is meaningless. Either is almost certainly a caller's arithmetic mistake, so failing fast is better. The check `value < 0` on an `int?` is false for null, so assigning null to clear the setting still works. Zero stays legal for both: a limit of 0 returns no rows, and an offset of 0 is the same as no offset.

Subqueries get the same behaviour for free. `AddIn(column, expr, inCommand)` already inlines `inCommand.ToString()`, so a subquery's limit and offset come along with it. SQLite accepts LIMIT inside an IN subquery and inside a scalar subquery like the count used with "=". Because the numbers are literals, the comment in `AddIn` that explains the bind-order argument stays true. I still extend it so it says the inlined text now includes the limits and that they add no bound values. The file's header comment also needs mending. It says ToString appends OrderBy "at the end", and that stops being the whole story.

Here is an example. Take `new SQLiteCommandBuilder("f.*", "FileInformation f", "f.State<2")` with OrderBy "order by f.Name". Today it yields "select f.*", a newline, " from FileInformation f", a newline, and " where f.State<2 order by f.Name". Setting `Limit = 10` and `Offset = 20` then adds a newline and " limit 10 offset 20" after that. The bind list stays empty in both cases. If I set only `Offset = 20`, the tail becomes " limit -1 offset 20". If I set only `Limit = 5`, it is " limit 5" with no offset.

A second example covers binding. A builder with `AddWhere("f.NameUpper like ?", new object[] { "%.TXT" })` and `Limit = 3` still has a `BindParams` of exactly one element, "%.TXT". The text has one placeholder, and `CreateCommand` binds one value. That is the same alignment the current `_bind.ForEach(result.Bind)` relies on.

The tail starts on a new line, matching how `AddWhere` separates clauses with `AppendLine`. I keep the existing `' ' + OrderBy` expression untouched and append only when needed, so the unpaged case cannot drift.

A test should cover several things. It should check the exact text when neither property is set, so the current output is locked in. It should check the "limit N offset M" tail and the "limit -1 offset M" form. It should confirm that a negative value throws and that null clears the setting. It should also run a paged query against a table with known rows to confirm the right slice comes back. Finally, it should run a subquery with a limit through `AddIn` and confirm `BindParams` keeps the order the existing test asserts.

@@ -3,14 +3,16 @@
  * positional ? placeholders, and turns both into an SQLiteCommand. Constructors seed the text from
  * select and from parts, from raw text, or from text produced by the table mapping. AddWhere, and
  * the AddIn and AddBetween helpers that call it, append conditions joined by "and" and add their
- * values to the bind list in the same order as their placeholders. ToString appends OrderBy at the
- * end, and CreateCommand uses that text and binds every collected value in insertion order, so all
- * conditions must be added before the command is created.
+ * values to the bind list in the same order as their placeholders. ToString appends OrderBy and then
+ * any Limit and Offset at the end, written as literal numbers rather than placeholders, so they add
+ * nothing to the bind list. CreateCommand uses that text and binds every collected value in insertion
+ * order, so all conditions must be added before the command is created.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Misarel.Orm.Sql;
@@ -102,7 +104,8 @@
 
         public bool AddIn(string column, string expr, SQLiteCommandBuilder inCommand)
         {
-            // The subquery's text, including its OrderBy, is inlined, and its bound values are
+            // The subquery's text, including its OrderBy, Limit and Offset, is inlined. Its limits are
+            // literal numbers, so its bound values are only those of its conditions; they are
             // appended after those already collected, matching where its placeholders land.
             return AddWhere(column + " " + expr + " (" + inCommand.ToString() + ")", inCommand.BindParams);
         }
@@ -151,13 +154,52 @@
             set { _orderBy = value; }
         }
 
+        private int? _limit;
+
+        /// <summary>
+        /// Maximum number of rows to return; null means no limit. Must not be negative.
+        /// </summary>
+        public int? Limit
+        {
+            get { return _limit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Limit must not be negative.");
+                _limit = value;
+            }
+        }
+
+        private int? _offset;
+
+        /// <summary>
+        /// Number of rows to skip before returning any; null means none. Must not be negative.
+        /// </summary>
+        public int? Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Offset must not be negative.");
+                _offset = value;
+            }
+        }
+
         #endregion
 
         public override string ToString()
         {
             // OrderBy is appended verbatim with no keyword added, so it must carry its own "order
             // by"; when it is null, only a trailing space is added.
-            return _sql.ToString() + ' ' + OrderBy;
+            var text = _sql.ToString() + ' ' + OrderBy;
+            // SQLite only accepts offset after limit, so an offset alone is paired with "limit -1",
+            // which means no upper bound. Nothing is added when neither is set.
+            if (_limit.HasValue || _offset.HasValue)
+                text += Environment.NewLine + " limit " + (_limit ?? -1).ToString(CultureInfo.InvariantCulture);
+            if (_offset.HasValue)
+                text += " offset " + _offset.Value.ToString(CultureInfo.InvariantCulture);
+            return text;
         }
     }
 }
